The extract-method hint legend sizes itself correctly only when the Return row is shown. With a Return count of zero, the bottom padding goes to that skipped row, so the frame ends right under the last visible row. Rows with a zero count also keep old positions and sizes, which can leave the frame too tall or too wide.

Rows with a zero count should take no space, ending up with zero height at the top. Padding should be the same whichever row comes last, and no row's own height should include it. A legend showing all four rows should keep its frame size.

The legend has one rule for what appears: the header always does, and a row does only when its Count is positive. GetValidRow encodes that rule, and the width and stacking loops respect it. The final measuring step does not, because GetMaxBounds is asked for the bounds of the children without any of them being singled out as skipped.

The clearest fault is at the end of LayoutRows. After stacking, it adds INT_RowMargin to the Height of Objects[ObjectCount-1]. That is the last object on the surface, not the last one that was stacked. The constant's own comment says the margin is there so the frame gets bottom padding, and that only works when the last object is also the lowest visible one.

Take a header 16 high and one shown row, Input, 14 high, with the other counts at zero. The header goes to 0, the next position is 20, and Input ends at 34. The Return row is skipped, so it probably still sits at the origin, and its padded height of 18 reaches nowhere near 34. The frame comes out at 34 plus the extra pixel, 35, with no padding at all. I want 39: 34, plus 4 of padding, plus the same extra pixel.

The second fault is stale position. The loop hits continue for a zero-count row before touching its Location, so a row that was shown in one layout and is empty in the next keeps its old place. With a 16-high header and four rows of 14, Return starts at 74 and ends at 88, and the frame is 93 high. If Return then drops to zero, it still sits at 74, and assuming the base layout gives it its usual height again, the frame stays at 93 although the last visible row ends at 70. After the change the frame is 75.

The third fault is width. SetColumnWidths hands the shared widths only to shown rows, and its comment says empty rows keep their old ones. The comment on Layout explains that a row's own layout keeps nonzero widths, which suggests that a row with no widths yet measures itself. The preview code sets names on all four rows, so an empty row can well carry the longest name. If the shown columns total 120 and an empty row measures 170 by itself, the frame probably comes out 170 wide around 120 of content.

All three come from the same place: empty rows are skipped by the arranging code but still count when the frame is measured. I could fix only the padding by remembering the last stacked object and enlarging that one. That solves the first example and leaves the other two, and it still makes one row's Height mean something different from its siblings' depending on which counts are positive.

So I take padding out of the objects entirely. GetFrameBounds starts from GetMaxBounds and adds INT_RowMargin once, plus the single pixel that Layout already adds today. Padding then belongs to the frame and cannot land on the wrong child. With all four rows shown the result is 88 plus 4 plus 1, the same 93 as now. The one difference there is that Return's Height after layout is its own 14 instead of 18, which anything reading it would notice.

Another option is to ignore GetMaxBounds and build the rectangle from the shown objects. I prefer not to. That method also supplies the position of the rectangle assigned to Bounds, and I would have to guess at that part. Making the empty rows harmless before it runs keeps the surface's own measuring in charge, and it already works when everything is shown.

Making them harmless takes two steps. SetColumnWidths gives the shared widths to every row, empty or not, so an empty row does not ask for more than the columns provide. Choosing those widths stays limited to shown rows, so a long name on an empty row does not widen the columns. After the base layout, CollapseEmptyRows puts each empty row at the origin with zero height, where the header already covers it vertically.

The order matters. Collapsing has to follow base.Layout, because that call lets the rows size themselves and would probably undo a zero height set earlier. It also has to come before the bounds are read. Once a row's Count becomes positive again, the next layout relies on the row's own Layout to restore its height. The present code leans on the same thing, since the repeated addition to the last object's Height would otherwise grow with every call. It is still worth confirming in the row class.

GetValidRow mixes two questions, whether the object is a row and whether it should be shown, and returns null for both the header and an empty row. That is why LayoutRows needs a type test and two nearly identical branches. I split it into GetRow, which gives the row whatever its count, and IsStacked, which is true for the header and for rows with a positive Count. Stacking then becomes one path: skip what is not stacked, place the rest, advance by height plus margin.

One corner remains when every count is zero. The count column is then 0 wide, and if a row treats zero as not yet set, it may measure its own count column and push the frame slightly past the header. Vertically that case is right: a 16-high header gives 16 plus 4 plus 1, or 21. I leave the width there alone, because working around it means relying on details of the row class I would have to check first.

Several comments describe the old behaviour and have to follow: the opening description, the one on INT_RowMargin, the ones on the column widths, and the one on Layout. The Input, Reference, Output and Return properties keep their names and types, so code that sets names, colours and counts before layout needs no change.

Tests should compare the frame with the stacked content instead of fixed pixel sizes, since text height depends on the font. With only Input shown, the frame's height should be Input's bottom edge plus 5. With all four rows shown, it should be Return's bottom edge plus 5, where that edge is now the row's own. Showing Return, laying out, setting its Count to zero and laying out again should give the same frame as a legend where Return was never counted. Two layouts in a row with the same counts should also agree. A long name on an empty row should leave the frame width equal to the header's width, provided at least one other row is shown.

@@ -4,7 +4,9 @@
  * properties, so callers can set their names, colors and counts before Layout runs. Layout
  * measures every row with a positive count to pick one shared name width and count width, and
  * widens the name column if the header is wider. It then lets the base surface lay out its
- * children and stacks them top to bottom with a fixed gap, skipping rows whose count is zero.
+ * children, collapses the rows whose count is zero so that they take no space, and stacks the
+ * header and the remaining rows top to bottom with a fixed gap. The frame is measured last and gets
+ * the same bottom padding whichever object is stacked lowest.
  */
 namespace Refactor_Extractions {
 	using System;
@@ -16,8 +18,8 @@
 
 	public class ExtractMethodHintLegend : HintSurface {
 		/// <summary>
-		/// Vertical gap in pixels after each stacked object; it is also added to the last object's
-		/// height so the frame gets bottom padding.
+		/// Vertical gap in pixels after each stacked object; GetFrameBounds also adds it once to the
+		/// frame as bottom padding. No object's own height includes it.
 		/// </summary>
 		const int INT_RowMargin = 4;
 		HintHeaderText _Header;
@@ -46,27 +48,29 @@
 			Add(_Return);
 		}
 		/// <summary>
-		/// Returns the object at index i only when it is a row with a positive Count; the header
-		/// and empty rows both yield null, which callers treat as skip.
-		/// </summary>
-		ExtractMethodHintRow GetValidRow(int i) {
-			if(Objects[i] is ExtractMethodHintRow) {
-				ExtractMethodHintRow rowObject = (ExtractMethodHintRow)Objects[i];
-				if(rowObject.Count > 0) {
-					return rowObject;
-				}
-				return null;
-			}
-			return null;
-		}
-		/// <summary>
-		/// The header spans both columns, and every shown row gets the same widths so arrows and
-		/// counts line up; empty rows keep their old widths.
+		/// Returns the row at index i whatever its Count is, or null when the object there is not a
+		/// row, as for the header.
+		/// </summary>
+		ExtractMethodHintRow GetRow(int i) {
+			return Objects[i] as ExtractMethodHintRow;
+		}
+		/// <summary>
+		/// Tells whether the object at index i takes up space in the frame: a row does only while
+		/// its Count is positive, and the header always does.
+		/// </summary>
+		bool IsStacked(int i) {
+			ExtractMethodHintRow rowObject = GetRow(i);
+			return rowObject == null || rowObject.Count > 0;
+		}
+		/// <summary>
+		/// The header spans both columns, and every row gets the same widths so arrows and counts
+		/// line up. Empty rows get them too; otherwise a long name on an empty row could make the
+		/// frame wider than the columns.
 		/// </summary>
 		void SetColumnWidths(int nameWidth, int countWidth) {
 			_Header.Width			= nameWidth + countWidth;
 			for(int i = 0; i < ObjectCount; i++) {
-				ExtractMethodHintRow rowObject = GetValidRow(i);
+				ExtractMethodHintRow rowObject = GetRow(i);
 				if(rowObject != null){
 					rowObject.NameWidth = nameWidth;
 					rowObject.CountWidth = countWidth;
@@ -82,8 +86,9 @@
 			maxNameWidth = 0;
 			maxCountWidth = 0;
 			for(int i = 0; i < ObjectCount; i++) {
-				ExtractMethodHintRow rowObject = GetValidRow(i);
-				if(rowObject != null){
+				ExtractMethodHintRow rowObject = GetRow(i);
+				// empty rows must not widen the columns
+				if(rowObject != null && IsStacked(i)){
 					int nameWidth = rowObject.GetDefaultNameColSize(g).Width;
 					int countWidth = rowObject.GetDefaultCountColSize(g).Width;
 					maxNameWidth = Math.Max(maxNameWidth, nameWidth);
@@ -101,44 +106,60 @@
 			GetMaxWidths(g, out maxNameWidth, out maxCountWidth);
 			SetColumnWidths(maxNameWidth, maxCountWidth);
 		}
+		/// <summary>
+		/// Moves every empty row to the origin with no height, so that a position or size left from
+		/// an earlier layout cannot stretch the frame. The row's own Layout gives it a height again
+		/// once its Count is positive.
+		/// </summary>
+		void CollapseEmptyRows() {
+			for(int i = 0; i < ObjectCount; i++) {
+				if(IsStacked(i))
+					continue;
+				HintObject obj	= Objects[i];
+				obj.Location = new Point(0, 0);
+				obj.Height = 0;
+			}
+		}
+		/// <summary>
+		/// Places the header and the rows with a positive Count below each other, INT_RowMargin
+		/// apart; heights are only read here.
+		/// </summary>
 		void LayoutRows() {
 			Point rowPoint = new Point(0, 0);
 			for(int i = 0; i < ObjectCount; i++) {
+				if(!IsStacked(i))
+					continue;
 				HintObject obj	= Objects[i];
-				int height;
-				if (obj is ExtractMethodHintRow) {
-					ExtractMethodHintRow rowObject = GetValidRow(i);
-					if(rowObject == null)
-						continue;
-					rowObject.Location = rowPoint;
-					height = rowObject.Height;
-				}
-				else {
-					obj.Location = rowPoint;
-					height = obj.Height;
-				}
-				rowPoint.Offset(0, height);
-				rowPoint.Offset(0, INT_RowMargin);
-			}
-			if(ObjectCount > 0)
-				Objects[ObjectCount-1].Height += INT_RowMargin;
+				obj.Location = rowPoint;
+				rowPoint.Offset(0, obj.Height + INT_RowMargin);
+			}
+		}
+		/// <summary>
+		/// A header 16 high and a single shown row 14 high end at 34, so the frame is 39 high: 4 for
+		/// the bottom padding and 1 for the extra pixel. Which row is shown makes no difference.
+		/// </summary>
+		Rectangle GetFrameBounds() {
+			Rectangle bounds	= GetMaxBounds();
+			// bottom padding
+			bounds.Height += INT_RowMargin;
+			// increase height by 1
+			bounds.Height += 1;
+			return bounds;
 		}
 
 		#region HintSurface Overrides
 		/// <summary>
 		/// Columns are set before base.Layout so each row's own Layout sees nonzero widths and
-		/// keeps them; rows are positioned afterwards, and Bounds is then recomputed from the
-		/// children.
+		/// keeps them. Empty rows are collapsed after it, because base.Layout sizes every child;
+		/// the others are then positioned, and Bounds is recomputed from the children.
 		/// </summary>
 		public override void Layout(Graphics g){
 			LayoutColumns(g);
 			base.Layout(g);
+			CollapseEmptyRows();
 			LayoutRows();
 			// recalc bounds
-			Rectangle bounds	= GetMaxBounds();
-			// increase height by 1
-			bounds.Height += 1;
-			Bounds				= bounds;
+			Bounds				= GetFrameBounds();
 		}
 		#endregion
 		#region HintObject Overrides
